The health tests check a single kill closely, but much of what health does is left unchecked. No test covers hits that wear health down without killing, or shows that player and body agree on health for every player just after loading. No test shows that a kill costs exactly one life and leaves the killer's body, health and lives alone. Players who die without credit are only checked for losing their body, not for being dead and down a life. Nothing shows that kills add up in a score. Without these cases, regressions in the health and scoring rules can slip through unnoticed.

The damage test today forces the victim's health to 100 and lands one hit of 30, checking that health reads 70 on both the component and the player. Then two hits of 80 kill the victim, and the test checks that the body is marked for delete, the player is dead and bodiless, lives read 4 and the killer's score is 1. It closes with two uncredited deaths, one with a null source and one self-inflicted. Their only checks are that the bodies are marked for delete and that scores stay at 0.

That test carries almost every rule about health in one long scenario, and it leaves gaps. The only non-lethal damage path checked is a single hit of 30. Nothing checks that several hits add up while the body stays alive, that the player keeps the same body, or that lives and the attacker's score stay where they were. A bug that took a life on any hit, or credited the attacker for a hit that did not kill, would only show in the totals checked after the kill.

The kill half checks lives as an absolute 4, which says the victim died once, but it never ties that to the lives the victim had before. Nothing looks at the killer beyond its score either. A kill routine that damaged or removed the killer's body, or took a life from the killer instead of or as well as the victim, would pass every assertion here. The uncredited deaths are weaker still. Marked for delete is all that is checked, so whether those players are counted dead, lose their body and lose a life is open.

Scores are only ever seen at 0 or 1, so "credits the kill" could be a flag set once rather than a count. Finally, the comment in the damage test says the player's view of health must follow its body's health component. That is only checked for the one victim after damage, never for all four players straight after the level loads, which is exactly where a wiring mistake would show first.

I want to sharpen the existing tests and add two new ones, without dropping or loosening any current check. First, I add a small static helper in the test class that returns a body's health component. The cast to ComponentHealth through getComponent("health") is already written inline once, and I am about to need it four or five more times. The helper is only a convenience for the tests, so it stays private to the class and nothing outside depends on it.

In the loading test I add one assertion after the existing check that all four players have a body: for each player, getHumanoidHealth must equal the health of its body's health component. This turns the comment in the damage test into something checked for every player, not just one after a hit.

In the damage test I note the victim's lives and the killer's body, lives and health before any hit. After the kill I keep the literal check of 4 lives and add that the victim now has exactly one life fewer than before. Since the test forces one kill, this states the rule rather than a number that happens to match. I also check that the victim's own score is still 0, and that the killer is not dead, still controls the very same body, and has the same health and lives as before. The existing comment about lives reading 4 stays true, so I only extend it to say the count is one fewer than before.

For the uncredited deaths I keep the existing marked-for-delete and score checks. I then add that players 2 and 3 are both dead, both have a null controlling object and both read 4 lives. The victim above shows that one death from the same starting point leaves 4 lives. The levels give every player the same number of lives, so 4 is the expected value for them too. The point is that dying without credit still counts as a death; only the score is withheld. If the game turns out to charge self-kills differently, this is where it would show, and that is worth knowing.

The first new test is a theory over two hits and the health they should leave, with health forced to 100 as the existing test does. I pick pairs that stay above zero: 10 and 20 leave 70, 30 and 30 leave 40, and 50 and 49 leave 1. The last is the closest case to death without touching the boundary. I avoid zero damage and exact-zero health on purpose, because nothing in the current tests says whether health of exactly 0 counts as a kill. Pinning that down would mean guessing a rule rather than checking one. For each case the test checks health on the component and on the player, that the body is not marked for delete, that the player is not dead and still controls the same body, that lives are unchanged and that the attacker's score is still 0. For example, with 50 and 49, the present code is never asked about this path at all. The new test expects 1 on both health readings, an alive body and a score of 0.

The second new test has player 0 kill players 1, 2 and 3 in turn with hits of 1000, the same value the existing test already uses to kill outright. After each kill it checks that the body is marked for delete and that the killer's score equals the number of kills so far: 1, then 2, then 3. It also checks that each victim's own score is still 0. At the end the killer must still be alive and still have a body. Under the present tests a score stuck at 1 after the first kill would go unnoticed; here it fails on the second victim.

I use var for the noted values of lives and health because the tests only ever compare these against later readings of the same methods, and I would rather not commit to the exact return types of getLives and getHealth beyond that. Comparing a noted value against a later reading of the same method keeps the types matched. Assert.Same is used for the bodies because the rule is that a non-lethal hit or someone else's death leaves a player with the same object, not merely some object.

Everything still runs through the fixed-step game each test already starts, using only calls the file already makes: player, players, getControllingObject, sendMessage with MessageDamage, setHealth, getHealth, getHumanoidHealth, isDead, getLives, getScore and isMarkedForDelete. The constructor still starts the level at 195 and Dispose still tears the game down, so each new case starts from a fresh level. None of them depends on the order in which they run or on state left behind by another test.

@@ -35,6 +35,14 @@
             m_game.Dispose();
         }
 
+        /// <summary>
+        /// The health component that a fighter's body carries.
+        /// </summary>
+        static ComponentHealth healthOf(GameObject body)
+        {
+            return (ComponentHealth)body.getComponent("health");
+        }
+
         [Fact]
         public void LoadingALevelBuildsTheSceneAndStartsTheGame()
         {
@@ -47,6 +55,9 @@
             // control.
             Assert.Equal(4, m_game.players().Count);
             Assert.All(m_game.players(), p => Assert.NotNull(p.getControllingObject()));
+            // Each of those bodies must carry health, and each player's view of it must already
+            // agree with its body before anything has been hit.
+            Assert.All(m_game.players(), p => Assert.Equal(healthOf(p.getControllingObject()).getHealth(), p.getHumanoidHealth()));
         }
 
         /// <summary>
@@ -92,8 +103,13 @@
         public void DamageKillsOnceAndCreditsOnlyAnotherPlayer()
         {
             ComponentHumanPlayer killer = m_game.player(0), victim = m_game.player(1);
-            GameObject body = victim.getControllingObject();
-            ComponentHealth health = (ComponentHealth)body.getComponent("health");
+            GameObject body = victim.getControllingObject(), killerBody = killer.getControllingObject();
+            ComponentHealth health = healthOf(body);
+            // The victim's lives and the killer's state are noted first, so that the kill can be
+            // shown to cost exactly one life and to leave the killer as it was.
+            var livesBefore = victim.getLives();
+            var killerLives = killer.getLives();
+            var killerHealth = healthOf(killerBody).getHealth();
             // Health is forced to 100 so that the hits below have known totals.
             health.setHealth(100);
 
@@ -113,7 +129,15 @@
             // Death takes the body away from its player.
             Assert.Null(victim.getControllingObject());
             Assert.Equal(4, victim.getLives());
+            // That is one life fewer than the victim had before the hits.
+            Assert.Equal(livesBefore - 1, victim.getLives());
             Assert.Equal(1, killer.getScore());
+            Assert.Equal(0, victim.getScore());
+            // Killing costs the killer nothing: its body, health and lives are untouched.
+            Assert.False(killer.isDead());
+            Assert.Same(killerBody, killer.getControllingObject());
+            Assert.Equal(killerHealth, healthOf(killerBody).getHealth());
+            Assert.Equal(killerLives, killer.getLives());
 
             // No credit for damage from nobody, or from the victim's own player.
             GameObject second = m_game.player(2).getControllingObject();
@@ -121,9 +145,59 @@
             GameObject third = m_game.player(3).getControllingObject();
             third.sendMessage(new MessageDamage(1000, m_game.player(3)));
             Assert.True(second.isMarkedForDelete() && third.isMarkedForDelete());
+            // Uncredited deaths still count as deaths: each of those players is dead, has lost its
+            // body and is down one life, just like the victim above.
+            Assert.True(m_game.player(2).isDead() && m_game.player(3).isDead());
+            Assert.Null(m_game.player(2).getControllingObject());
+            Assert.Null(m_game.player(3).getControllingObject());
+            Assert.Equal(4, m_game.player(2).getLives());
+            Assert.Equal(4, m_game.player(3).getLives());
             Assert.Equal(0, m_game.player(2).getScore() + m_game.player(3).getScore());
             // The earlier kill's credit must be untouched by these uncredited deaths.
             Assert.Equal(1, killer.getScore());
         }
+
+        /// <summary>
+        /// Hits that together stay below the body's health only lower it: nobody dies, no life is
+        /// lost and the attacker earns nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 20, 70)]
+        [InlineData(30, 30, 40)]
+        [InlineData(50, 49, 1)]
+        public void HitsThatLeaveHealthAboveZeroOnlyLowerIt(int first, int second, int left)
+        {
+            ComponentHumanPlayer attacker = m_game.player(0), target = m_game.player(1);
+            GameObject body = target.getControllingObject();
+            ComponentHealth health = healthOf(body);
+            health.setHealth(100);
+            var lives = target.getLives();
+
+            body.sendMessage(new MessageDamage(first, attacker));
+            body.sendMessage(new MessageDamage(second, attacker));
+            Assert.Equal(left, health.getHealth());
+            Assert.Equal(left, target.getHumanoidHealth());
+            Assert.False(body.isMarkedForDelete());
+            Assert.False(target.isDead());
+            Assert.Same(body, target.getControllingObject());
+            Assert.Equal(lives, target.getLives());
+            Assert.Equal(0, attacker.getScore());
+        }
+
+        [Fact]
+        public void EachKillAddsOneToTheKillersScore()
+        {
+            ComponentHumanPlayer killer = m_game.player(0);
+            for (int i = 1; i < 4; i++)
+            {
+                GameObject body = m_game.player(i).getControllingObject();
+                body.sendMessage(new MessageDamage(1000, killer));
+                Assert.True(body.isMarkedForDelete());
+                Assert.Equal(i, killer.getScore());
+                Assert.Equal(0, m_game.player(i).getScore());
+            }
+            Assert.False(killer.isDead());
+            Assert.NotNull(killer.getControllingObject());
+        }
     }
 }
